A game that derives from this component is meant to restyle free-spin and gift-spin animations without touching the transition wiring. Today that only half works. The two gift reel stops and the move from bonus to free spins are built inline, so a subclass cannot change them at all. The last free spin, the start of gift spins and the last gift spin share an animation with ordinary spins and cannot be told apart. Let a subclass change each of these six animations on its own. Games that customise nothing, or only what is already overridable, must behave as they do now.

The contract in the header is that subclasses change animations by overriding virtual factories while the transition map stays put. I check the map against that promise, and it holds only in part. Most transitions hand the response to a factory method, but MakeRequestToStopBeginGift, MakeRequestToStopGift and BonusToBeginFreeSpin call the action plan builder straight from their lambdas. A subclass has nothing to override for those three. Its only way in is to replace the lazy animation after the base initialisation, which means repeating a piece of the map.

There is a second, quieter form of the same gap. StopToFreeSpin, StopToEndFreeSpin and StopToBeginGiftSpin all call CreateFreeSpinAnimation with the same two arguments, the builder and the response. StopToGiftSpin and StopToEndGiftFreeSpin do the same with CreateGiftFreeSpinAnimation. An override receives no hint of which transition asked, so a game that wants a grander finish on the last free spin has to guess from the response or accept that every spin changes. The end of a series and the start of gift spins are exactly the moments a game would want to dress up.

So I want six new factories: one for each inline construction, and one for each special moment that is currently folded into the ordinary spin. They keep the existing shape, protected virtual, taking the builder and a SpinResponseEx and returning AbstractIntervalAction. The lambdas in OnInitialize then become uniform one-line calls, and the map reads as a map.

The important choice is what the three line-animation factories do by default. I could have each call BuildFreeSpinsLineAnimation directly, but that would break existing subclasses. One that overrides CreateFreeSpinAnimation today gets its version on the last free spin and on the gift start as well, and a direct builder call would silently drop it there. So CreateEndFreeSpinAnimation and CreateBeginGiftSpinAnimation delegate to CreateFreeSpinAnimation, and CreateEndGiftFreeSpinAnimation delegates to CreateGiftFreeSpinAnimation. The calls are virtual, so an older override is still reached.

An alternative is to pass a marker for the transition into the existing factories. That changes the signature of virtual methods, so every override elsewhere would stop compiling, and it pushes a switch into each subclass. Adding methods beside the old ones is compatible and matches how the class already separates scatter, free-spin and gift animations.

For the three inline constructions the bodies move over with their arguments intact. The differences between them look accidental at first glance, and I do not want to smooth them out. The stop that begins gift spins uses BuildStopRegularSpinPlan with FreeSpinConfig and has no anticipation config, while the later gift stop goes through CheckAnticipationsBehavior with GiftSpinConfig. The bonus entry resembles CreateScatterAnimation but passes FreeSpinSoundModel where the scatter factory passes GetRegularSoundModel(). Routing the bonus entry through CreateScatterAnimation would therefore change what players hear, and it would also make existing scatter overrides fire on a transition they do not affect today. It gets its own factory, and a comment records why.

Take a subclass that overrides only CreateFreeSpinAnimation to return some plan X. Under the present lines, StopToFreeSpin, StopToEndFreeSpin and StopToBeginGiftSpin all produce X. Under the new lines the first still calls the override directly and the other two reach it through their defaults, so all three still produce X. If the subclass instead overrides only CreateEndFreeSpinAnimation to return X, the last free spin gives X while the other two keep the free-spin line animation built with FreeSpinConfig. At present there is no way to write that second subclass through the factories.

Now take the bonus entry, with a subclass whose CreateScatterAnimation returns Y. Today StopToBeginFreeSpin gives Y and BonusToBeginFreeSpin gives the scatter line animation with the free-spin sound. Both results stay the same afterwards. A game that wants Y in both places can now override the bonus factory and call CreateScatterAnimation from it, which is a deliberate decision rather than a side effect.

The gift stop transitions keep their single-response lambdas. The stop that begins free spins passes both the current and the previous response, but its factory ignores the previous one, and nothing in the gift constructions uses it either. Timing does not move: the factories still run inside the lambdas, so configs and sound models are read when the transition asks, not at initialisation. I leave the two enter actions alone, since clearing drawn lines and resuming the state machine are state handling and not animations. One thing to check at build time is that BuildStopRegularSpinPlan returns something assignable to AbstractIntervalAction; it probably does, as it already feeds the same kind of lazy animation. A subclass that happens to declare one of the new names already would get a hiding warning, which is also worth a search.

Two comments need to follow. The one above the stop transitions says that ordinary spins, the last spin and the gift start all use the same animation; this becomes a default and no longer a fixed rule. The header should say that no transition builds inline and that the special moments defer to the ordinary line animation until overridden. That makes its statement about overriding factories hold for the whole map.

Tests should pin the compatibility first. With a subclass that overrides only the two old line factories, the last free spin, the gift start and the last gift spin must still reach those overrides. Then each new factory, overridden alone, should affect its own transition and no other. Finally, with no overrides, the gift stops and the bonus entry should call the builder with the same configs and sound model as now, with particular attention to the free-spin sound on the bonus entry and the missing anticipation config on the first gift stop.

@@ -2,7 +2,9 @@
  * Wires the game state machine's free-spin and gift-spin transitions to animation factories, so
  * each animation is built from the spin response when its transition asks for it. Every factory is
  * virtual and receives the action plan builder fetched once in OnInitialize. Subclasses change
- * animations by overriding the factories while keeping this transition map. Reel stops choose
+ * animations by overriding the factories while keeping this transition map. No transition builds
+ * its animation inline. The last free spin, the start of gift spins and the last gift spin have
+ * factories of their own, which defer to the ordinary line animation until overridden. Reel stops choose
  * between the free-spin and the regular config and sound by comparing the current and previous
  * responses through FreeSpinWasNotInterrupted. Two states get enter actions instead:
  * EndOfFreeSpins clears the drawn win lines and BeginFreeSpins resumes the state machine.
@@ -28,11 +30,11 @@
             {
                 return MakeRequestToStopFreeSpinsAnimation(apb, c, p);
             });
-            // Ordinary free spins, the last free spin and the start of gift spins all use the same
-            // free-spin line animation with the free-spin config.
+            // By default the last free spin and the start of gift spins look like an ordinary free
+            // spin. Each has its own factory, so a subclass can change one without the others.
             gsmFsm.StopToFreeSpin.SetLazyAnimation(r => CreateFreeSpinAnimation(apb, r));
-            gsmFsm.StopToEndFreeSpin.SetLazyAnimation(r => CreateFreeSpinAnimation(apb, r));
-            gsmFsm.StopToBeginGiftSpin.SetLazyAnimation(r => CreateFreeSpinAnimation(apb, r));
+            gsmFsm.StopToEndFreeSpin.SetLazyAnimation(r => CreateEndFreeSpinAnimation(apb, r));
+            gsmFsm.StopToBeginGiftSpin.SetLazyAnimation(r => CreateBeginGiftSpinAnimation(apb, r));
 
             gsmFsm.EndOfFreeSpins.EnterAction = new FuncAction(GameEnvironment.LineRenderObject.DrawableLines.Clear, true);
 
@@ -41,16 +43,13 @@
             gsmFsm.StopToBeginFreeSpin.SetLazyAnimation(r => CreateScatterAnimation(apb, r));
             gsmFsm.MakeRequestToStopBeginFreeSpin.SetLazyAnimation((c, p) => CreateMakeRequestToStopBeginFreeSpinAnimation(apb, c, p));
 
-            gsmFsm.MakeRequestToStopBeginGift.SetLazyAnimation(r => apb.BuildStopRegularSpinPlan(r.ViewReels,
-                GameEnvironment.GameConfig.FreeSpinConfig, GameEnvironment.FreeSpinSoundModel));
+            gsmFsm.MakeRequestToStopBeginGift.SetLazyAnimation(r => CreateMakeRequestToStopBeginGiftAnimation(apb, r));
             gsmFsm.GiftSpinToMakeRequest.SetLazyAnimation(() => CreateStartSpinAnimation(apb, GameEnvironment.GameConfig.GiftSpinConfig));
-            gsmFsm.MakeRequestToStopGift.SetLazyAnimation(r => apb.CheckAnticipationsBehavior(r.ViewReels, GameEnvironment.GameConfig.AnticipationConfig,
-                GameEnvironment.GameConfig.GiftSpinConfig, GameEnvironment.FreeSpinSoundModel));
+            gsmFsm.MakeRequestToStopGift.SetLazyAnimation(r => CreateMakeRequestToStopGiftAnimation(apb, r));
 
-            gsmFsm.BonusToBeginFreeSpin.SetLazyAnimation(r => apb.BuildScatterLineAnimation(r.WinLines, r.ViewReels, GameEnvironment.GameConfig.FreeSpinConfig,
-                GameEnvironment.GameConfig.AnticipationConfig, GameEnvironment.FreeSpinSoundModel));
+            gsmFsm.BonusToBeginFreeSpin.SetLazyAnimation(r => CreateBonusToBeginFreeSpinAnimation(apb, r));
             gsmFsm.StopToGiftSpin.SetLazyAnimation(r => CreateGiftFreeSpinAnimation(apb, r));
-            gsmFsm.StopToEndGiftFreeSpin.SetLazyAnimation(r => CreateGiftFreeSpinAnimation(apb, r));
+            gsmFsm.StopToEndGiftFreeSpin.SetLazyAnimation(r => CreateEndGiftFreeSpinAnimation(apb, r));
 
             gsmFsm.BeginFreeSpins.EnterAction = new FuncAction(gsmFsm.Resume, true);
         }
@@ -65,14 +64,64 @@
             return apb.BuildFreeSpinsLineAnimation(response.WinLines, response.ViewReels, GameEnvironment.GameConfig.FreeSpinConfig, GameEnvironment.FreeSpinSoundModel);
         }
 
+        /// <summary>
+        /// Line animation of the last free spin. Same as an ordinary free spin unless overridden.
+        /// </summary>
+        protected virtual AbstractIntervalAction CreateEndFreeSpinAnimation(BaseActionPlanBuilder apb, SpinResponseEx response)
+        {
+            return CreateFreeSpinAnimation(apb, response);
+        }
+
+        /// <summary>
+        /// Line animation of the stop that leads into gift spins. Same as an ordinary free spin
+        /// unless overridden.
+        /// </summary>
+        protected virtual AbstractIntervalAction CreateBeginGiftSpinAnimation(BaseActionPlanBuilder apb, SpinResponseEx response)
+        {
+            return CreateFreeSpinAnimation(apb, response);
+        }
+
         protected virtual AbstractIntervalAction CreateScatterAnimation(BaseActionPlanBuilder apb, SpinResponseEx response)
         {
             return apb.BuildScatterLineAnimation(response.WinLines, response.ViewReels, GameEnvironment.GameConfig.FreeSpinConfig, GameEnvironment.GameConfig.AnticipationConfig, GetRegularSoundModel());
         }
 
+        /// <summary>
+        /// Scatter animation for free spins reached from a bonus. Unlike CreateScatterAnimation it
+        /// plays with the free-spin sound model.
+        /// </summary>
+        protected virtual AbstractIntervalAction CreateBonusToBeginFreeSpinAnimation(BaseActionPlanBuilder apb, SpinResponseEx response)
+        {
+            return apb.BuildScatterLineAnimation(response.WinLines, response.ViewReels, GameEnvironment.GameConfig.FreeSpinConfig,
+                GameEnvironment.GameConfig.AnticipationConfig, GameEnvironment.FreeSpinSoundModel);
+        }
+
         protected virtual AbstractIntervalAction CreateGiftFreeSpinAnimation(BaseActionPlanBuilder apb, SpinResponseEx response)
         {
             return apb.BuildFreeSpinsLineAnimation(response.WinLines, response.ViewReels, GameEnvironment.GameConfig.GiftSpinConfig, GameEnvironment.FreeSpinSoundModel);
+        }
+
+        /// <summary>
+        /// Line animation of the last gift spin. Same as an ordinary gift spin unless overridden.
+        /// </summary>
+        protected virtual AbstractIntervalAction CreateEndGiftFreeSpinAnimation(BaseActionPlanBuilder apb, SpinResponseEx response)
+        {
+            return CreateGiftFreeSpinAnimation(apb, response);
+        }
+
+        /// <summary>
+        /// Stops with the free-spin config and sound, without the anticipation checks.
+        /// </summary>
+        protected virtual AbstractIntervalAction CreateMakeRequestToStopBeginGiftAnimation(BaseActionPlanBuilder apb, SpinResponseEx response)
+        {
+            return apb.BuildStopRegularSpinPlan(response.ViewReels,
+                GameEnvironment.GameConfig.FreeSpinConfig, GameEnvironment.FreeSpinSoundModel);
+        }
+
+        protected virtual AbstractIntervalAction CreateMakeRequestToStopGiftAnimation(BaseActionPlanBuilder apb, SpinResponseEx response)
+        {
+            return apb.CheckAnticipationsBehavior(response.ViewReels, GameEnvironment.GameConfig.AnticipationConfig,
+                GameEnvironment.GameConfig.GiftSpinConfig, GameEnvironment.FreeSpinSoundModel);
         }
 
         /// <summary>
